The helper only converts one way: an indicator type becomes script text or a display name, but nothing turns that text back into a type. Code that reads a saved or generated script, or an output name such as "KeltnerTop", has to rebuild the mapping itself. It would have to know that "SO" and "SMI" are the stochastic types and which suffixes belong to which multi-output indicator. The helper should also answer the reverse question, and report failure rather than throw when text matches nothing. That keeps these special cases in the one place that defines them.

ConvertToScript and ConvertToName map an IndicatorType to text. Most cases are either explicit strings equal to the enum member name or the default branch returning type.ToString(). The exceptions are StochasticOscillator, which becomes "SO" in script form, StochasticMemementum, which becomes "SMI", and Directional, which becomes an empty string in both. Elsewhere in the program an output is named as ConvertToName(Type) + SerieName. SerieName is probably one of the parts listed in the Series table. So a name like "BollingerTop" or "KeltnerTop" exists in the program's vocabulary, but the helper offers no way to get from it back to the type and the series part.

Anything that wants that reverse step today has to copy the knowledge held in these switches and in Series. It must know that "SO" means StochasticOscillator, that Keltner's first output carries no suffix, and that Directional's outputs are just "DX", "ADX" and so on because its base name is empty. Those are exactly the details a second copy would get wrong, so the reverse lookups belong next to the forward ones.

I want three public entry points, each in the Try style with a bool result and an out parameter. TryConvertFromScript undoes ConvertToScript, TryConvertFromName undoes ConvertToName, and TrySplitOutputName takes a full output name and yields the type plus the series part. The Try shape fits because the text will often come from outside, such as a script a user typed or a name from a saved layout. A miss should be an ordinary answer, not an exception. That also matches how the tables are already consulted, with TryGetValue and not the indexer.

The shared piece is a private TryParseMemberName. It rejects null or empty text. It then checks Enum.IsDefined(typeof(IndicatorType), name) before calling Enum.Parse. With a string argument IsDefined only accepts an exact, case-sensitive member name. That matters because Enum.TryParse would also accept numeric strings like "5" and comma lists, which no forward conversion ever produces. The helper also refuses Directional. Neither converter ever emits the text "Directional", so accepting it would make the reverse lookups answer for a name that does not exist. The out value stays at default(IndicatorType) whenever the result is false.

TryConvertFromScript first handles the two abbreviations, "SO" and "SMI", and otherwise defers to the member-name parse. For every type except Directional, passing ConvertToScript(t) back gives t. It also accepts the long names "StochasticOscillator" and "StochasticMemementum", since they are valid member names. I state that in its comment instead of rejecting them, because leniency there is harmless. An empty string returns false, so Directional can never be recovered from its script text. That follows from the forward mapping, and the comment says so. A switch on a null string simply matches no case, so null falls through to the parse and is rejected there.

TryConvertFromName is just the member-name parse. ConvertToName returns the member name for everything except Directional, including StochasticMemementum through the default branch.

TrySplitOutputName walks the Series table. For each entry it forms ConvertToName(key) + part for every listed part and compares the result exactly with the input. For Directional the base is empty, so "ADX" matches Directional with part "ADX". For Keltner, "Keltner" itself matches with part "". If nothing in Series matches, it falls back to TryConvertFromName and succeeds with an empty part, but only when the parsed type has no Series entry. "Bollinger" alone is not a real output, since Bollinger's parts are "Top", "Middle" and "Bottom", so that input returns false. Dictionary iteration order is not guaranteed, so the exact comparison has to be unambiguous. I checked the near cases in the table. "StarcBandsBottom" and "StarcBands_12_3Bottom" differ, and StochasticSlow's "", "D" and "DSlow" give three distinct names. One thing still has to be checked: whether some single-output enum member is spelled like a Directional part, for example "ADX". If so, the Series loop would claim it first.

Some examples. Today nothing turns "SO" back into anything. After the change, TryConvertFromScript("SO") returns true with StochasticOscillator, while TryConvertFromScript("") returns false with the default type. TrySplitOutputName("KeltnerTop") gives Keltner and "Top". TrySplitOutputName("DX") gives Directional and "DX". TrySplitOutputName("RSquared") gives RSquared and "". TrySplitOutputName("Bollinger") and TrySplitOutputName("5") both return false.

The new code needs `using System;` for Enum. The header comment describes ConvertToScript and ConvertToName as one-way, so I extend it to mention the reverse lookups and Directional's gap. Nothing existing changes. ConvertToScript, ConvertToName, MAType, Series and AllowedIndicators keep their contents and results, and the existing calls to ConvertToName, ConvertToScript, MAType.TryGetValue, Series.TryGetValue and AllowedIndicators.Contains behave as before.

A test should pin down the round-trip property: for every IndicatorType except Directional, the script and name reverse lookups return the original type. For every Series entry and every part, TrySplitOutputName(ConvertToName(key) + part) returns that key and part. The test should also cover the rejections: empty and null text, numeric text, the word "Directional", wrong letter case such as "bollinger", and a bare multi-output name like "Bollinger".

@@ -1,11 +1,14 @@
 /*
  * Maps indicator types to names for trading scripts and for display, and holds fixed lookup tables
  * for them. ConvertToScript and ConvertToName give explicit strings for a few types and fall back
- * to the enum member name for the rest. MAType gives display text for moving-average kinds, and
+ * to the enum member name for the rest. TryConvertFromScript, TryConvertFromName and
+ * TrySplitOutputName do the reverse; Directional cannot be recovered from its empty text, only
+ * from its series parts. MAType gives display text for moving-average kinds, and
  * Series lists the output-name parts of indicators that produce several series. AllowedIndicators
  * is a fixed list of indicator types. All members are static, and the tables are public mutable
  * fields, so a change to them is seen program-wide.
  */
+using System;
 using System.Collections.Generic;
 using ModulusFE;
 
@@ -58,6 +61,25 @@
         }
 
         /// <summary>
+        /// Reverse of ConvertToScript. "SO" and "SMI" map back to StochasticOscillator and
+        /// StochasticMemementum; any other text must match an enum member name exactly. Empty text
+        /// returns false, so Directional cannot be recovered this way.
+        /// </summary>
+        public static bool TryConvertFromScript(string script, out IndicatorType type)
+        {
+            switch (script)
+            {
+                case "SO":
+                    type = IndicatorType.StochasticOscillator;
+                    return true;
+                case "SMI":
+                    type = IndicatorType.StochasticMemementum;
+                    return true;
+            }
+            return TryParseMemberName(script, out type);
+        }
+
+        /// <summary>
         /// Same mapping as ConvertToScript, except that StochasticOscillator returns its full name.
         /// StochasticMemementum has no case here, so it falls to the default and returns
         /// "StochasticMemementum".
@@ -91,6 +113,27 @@
                 default:
                     return type.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reverse of ConvertToName. The text must match an enum member name exactly; Directional
+        /// is never returned because its name is empty.
+        /// </summary>
+        public static bool TryConvertFromName(string name, out IndicatorType type)
+        {
+            return TryParseMemberName(name, out type);
+        }
+
+        private static bool TryParseMemberName(string name, out IndicatorType type)
+        {
+            type = default(IndicatorType);
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(IndicatorType), name))
+                return false;
+            IndicatorType parsed = (IndicatorType)Enum.Parse(typeof(IndicatorType), name);
+            if (parsed == IndicatorType.Directional)
+                return false;
+            type = parsed;
+            return true;
         }
 
         /// <summary>
@@ -138,6 +181,38 @@
             {IndicatorType.StochasticMemementum, new List<string>() {"D","K"}},
             {IndicatorType.StochasticOscillator, new List<string>() {"PD","PK"}}
         };
+
+        /// <summary>
+        /// Splits an output name built as ConvertToName(type) + series part. A multi-output type
+        /// matches only through one of its Series parts; any other name must be the plain name of
+        /// a type without a Series entry, with an empty part. Directional outputs match by their
+        /// part alone ("DX", "ADX", ...) because its name is empty.
+        /// </summary>
+        public static bool TrySplitOutputName(string outputName, out IndicatorType type, out string seriesPart)
+        {
+            type = default(IndicatorType);
+            seriesPart = "";
+            if (string.IsNullOrEmpty(outputName))
+                return false;
+            foreach (KeyValuePair<IndicatorType, List<string>> entry in Series)
+            {
+                string baseName = ConvertToName(entry.Key);
+                foreach (string part in entry.Value)
+                {
+                    if (baseName + part == outputName)
+                    {
+                        type = entry.Key;
+                        seriesPart = part;
+                        return true;
+                    }
+                }
+            }
+            IndicatorType single;
+            if (!TryConvertFromName(outputName, out single) || Series.ContainsKey(single))
+                return false;
+            type = single;
+            return true;
+        }
 
         /// <summary>
         /// Includes the plain moving-average kinds, Wilder, and multi-output types such as
